Frame files with unpadded numbers import in the wrong order. A folder is sorted as plain text, so frame10.jpg lands before frame2.jpg. Files picked one by one keep whatever order they were handed over in. Sequence detection compares neighbouring images, so a steady run gets broken up or missed.

Numbers in file and folder names should count by value when a folder is imported. Files given individually next to each other should be put in the same order, while folders keep their place among the entries. Names without numbers should sort within a folder as they do now.

The importer builds a list of paths and hands it to SearchSequences, which walks the images in order and moves runs of same-sized images with steady time gaps into sequence groups. That makes the order of the list part of the detection itself. If two frames shot one after the other are not neighbours in the list, the gap between neighbours is no longer the shooting interval.

Both directory searches sort with a bare `orderby s`. That is the default string comparison, which looks at characters from left to right and knows nothing about numbers. For padded names it gives the right result by luck of the padding. For unpadded names it puts frame10.jpg between frame1.jpg and frame2.jpg, because the character 1 sorts before the character 2.

Take twelve files, frame1.jpg to frame12.jpg, shot ten seconds apart. The present sort yields 1, 10, 11, 12, 2, 3 and so on up to 9. The gaps between neighbours are then 90 seconds, 10, 10, minus 100, and 10 from there on. A perfectly regular run looks irregular twice near its start, so it is probably split or partly left ungrouped. In numeric order every gap is 10 seconds.

LoadFiles has a second form of the same problem. A path that is not a directory goes straight into `allFiles`, so individually given files keep the order in which they arrive. I know that a view model passes a list called `files` to this method, probably from a drop or a file dialog. Neither source promises frame order, since a drag can start with whichever item was grabbed. Handed frame3.jpg, frame1.jpg, frame2.jpg, the present code passes on exactly that order.

I want one ordering rule for both entry points, so I put it in a helper, `OrderByFrameNumber`, and call it wherever a group of paths has to be sorted. It still sorts strings with the default comparison, but on a derived key first and on the path itself second. LINQ computes the key once per path, which suits large folders better than picking names apart again on every comparison.

A custom comparer that cuts names into text and number chunks is the obvious alternative. I decide against it because comparing chunks separately changes the order of names that have nothing to do with the problem. With chunks, shots2.jpg comes before shots.jpg, since the chunk "shots" is shorter than "shots.jpg". Keeping one string and one comparison leaves names without digits exactly where the present sort puts them.

The key copies every character that is not a digit and rewrites each run of digits. Leading zeros are dropped, and the remaining digits are preceded by their count written with three digits. So frame2.jpg becomes frame0012.jpg and frame10.jpg becomes frame00210.jpg. The comparison reaches 001 against 002 and puts frame 2 first. When the counts are equal, the digits that follow have the same length, and left-to-right comparison is then the same as comparing by value.

I prefer the count to padding every number to a fixed width, because padding needs a limit and inflates every key. I also avoid parsing the digits into an integer. File names can carry long timestamps or identifiers that do not fit, and then there would be an overflow case to handle. Three digits for the count are enough for any ordinary file or folder name.

Zero and padding need a check. A run made only of zeros leaves no digits, so its key part is 000, which sorts before 0011 for the number one. The names frame7.jpg and frame007.jpg get the same key, because they mean the same number. The path as second criterion settles that tie in a fixed way, which matters because GetFiles merges the results of several patterns in no fixed order.

The key covers the whole path, not only the file name. With a recursive search, folders such as take2 and take10 therefore also come out in numeric order, which is what I expect when a shoot is divided into numbered takes. Only the characters 0 to 9 count as digits, so the rule stays predictable, and digits from other scripts are compared as text as they are today.

For LoadFiles I do not want to sort everything together. Someone who hands over two folders in a certain order should still get the first folder's files first. So individually given files collect in `looseFiles` until a directory turns up or the entries end, and then they are sorted and appended as one batch. Given b2.jpg, b1.jpg, a folder and a.jpg, the present code lists b2, b1, the folder's files and a. The new code lists b1, b2, the folder's files and a.

The batch has to be emptied after each directory, or its files would be listed twice. Clearing right after AddRange is safe although the helper is lazy, because AddRange reads the sequence to its end before it returns. The attribute check still runs for each entry as it is read, and a missing path still throws before SearchSequences is called, so a failing entry ends the import just as it does now.

What a caller notices is the order alone. Neither method changes its signature, and the search option and extension patterns go to GetFiles as before. Individually given files still skip the extension check. The method summary and the remarks about ordering have to change too, because they say that entries keep the order given and that a plain orderby does the sorting.

A test should pin down a folder with frame1, frame2 and frame10, and expect exactly that order through both entry points. It should also cover frame7 beside frame007, a number too long for a 64-bit integer, numbered subfolders, and a few names without digits that must sort as plain text. For LoadFiles it should mix shuffled single files with a folder in the middle, and check that each batch is sorted, that the folder holds its place and that no file appears twice. The thread and the dispatcher make this awkward, so checking the order of images in the ungrouped group after the search has finished is probably the simplest route.

@@ -2,6 +2,8 @@
  * Finds image files on a background thread, lists them in the shared ImportModel, then splits off
  * runs that look like frame sequences. LoadFromDirectory and LoadFiles each abort any running
  * search, then start one worker thread that builds a path list and hands it to SearchSequences.
+ * OrderByFrameNumber sorts the paths with numbers compared by value, so frame2 comes before
+ * frame10 and neighbours in the list are neighbouring frames.
  * SearchSequences first pushes every path into an ungrouped group in batches. It then walks that
  * group in order and moves runs of same-sized images with steady time gaps into sequence groups.
  * All changes to the model's collections go through the application dispatcher, and the static
@@ -12,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -91,12 +94,11 @@
                 try
                 {
                     var dir = parameter as string;
-                    // GetFiles merges the patterns' results in no fixed order, so the orderby
-                    // restores a stable path order, which SearchSequences relies on when comparing
-                    // neighbouring images.
-                    var files = (from s in GetFiles(dir, _importModel.IsSearchInSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly, _extensions)
-                                 orderby s
-                                 select s);
+                    // GetFiles merges the patterns' results in no fixed order, so the sort
+                    // restores a stable frame order, which SearchSequences relies on when
+                    // comparing neighbouring images.
+                    var files = OrderByFrameNumber(
+                        GetFiles(dir, _importModel.IsSearchInSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly, _extensions));
                     SearchSequences(files, dir);
                 }
                 finally
@@ -110,8 +112,9 @@
 
         /// <summary>
         /// Each entry may be a file or a directory. Directories are expanded and sorted on their
-        /// own, files are taken as they are without an extension check, and entries keep the order
-        /// given. The enumerable is read on the worker thread, not here.
+        /// own and keep their place among the entries. Files are taken without an extension check,
+        /// and files given next to each other are sorted together by frame number. The enumerable
+        /// is read on the worker thread, not here.
         /// </summary>
         public void LoadFiles(IEnumerable<string> pathToFilesOrDirectories)
         {
@@ -134,6 +137,9 @@
                 try
                 {
                     var allFiles = new List<string>();
+                    // Files given one by one arrive in whatever order the caller had them. They
+                    // wait here until a directory or the end of the entries closes the batch.
+                    var looseFiles = new List<string>();
 
                     foreach (var p in pathToFilesOrDirectories)
                     {
@@ -142,16 +148,21 @@
                         var pathAttribute = File.GetAttributes(p);
                         if ((pathAttribute & FileAttributes.Directory) == FileAttributes.Directory)
                         {
-                            var dirFiles = (from s in GetFiles(p, _importModel.IsSearchInSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly, _extensions)
-                                 orderby s
-                                 select s);
+                            // The files given before this directory stay ahead of its contents.
+                            allFiles.AddRange(OrderByFrameNumber(looseFiles));
+                            looseFiles.Clear();
+
+                            var dirFiles = OrderByFrameNumber(
+                                GetFiles(p, _importModel.IsSearchInSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly, _extensions));
                             allFiles.AddRange(dirFiles);
                         }
                         else
                         {
-                            allFiles.Add(p);
+                            looseFiles.Add(p);
                         }
                     }
+
+                    allFiles.AddRange(OrderByFrameNumber(looseFiles));
 
                     // No base directory is passed, so SearchSequences derives one from the paths.
                     SearchSequences(allFiles);
@@ -402,6 +413,67 @@
             }));
         }
 
+        /// <summary>
+        /// Sorts paths so that numbers in file and directory names count by value: frame2.jpg comes
+        /// before frame10.jpg. Names without numbers sort as plain strings. Names that differ only
+        /// in leading zeros, such as frame7.jpg and frame007.jpg, have the same key, so the path
+        /// itself settles their order.
+        /// </summary>
+        private static IEnumerable<string> OrderByFrameNumber(IEnumerable<string> files)
+        {
+            return from s in files
+                   orderby GetFrameOrderKey(s), s
+                   select s;
+        }
+
+        /// <summary>
+        /// Rewrites every run of digits as its length without leading zeros, in three digits,
+        /// followed by the digits left. A plain string comparison of two keys then meets the
+        /// shorter, and so smaller, number first; frame2.jpg gives frame0012.jpg and frame10.jpg
+        /// gives frame00210.jpg. Nothing is parsed, so long numbers cannot overflow.
+        /// </summary>
+        private static string GetFrameOrderKey(string path)
+        {
+            var key = new StringBuilder(path.Length + 16);
+            var position = 0;
+            while (position < path.Length)
+            {
+                if (!IsFrameDigit(path[position]))
+                {
+                    key.Append(path[position]);
+                    position++;
+                    continue;
+                }
+
+                while (position < path.Length && path[position] == '0')
+                {
+                    position++;
+                }
+
+                // A run of zeros only leaves no digits here and gives 000, which sorts before
+                // every other number.
+                var start = position;
+                while (position < path.Length && IsFrameDigit(path[position]))
+                {
+                    position++;
+                }
+
+                var digitsCount = position - start;
+                key.Append(digitsCount.ToString("D3"));
+                key.Append(path, start, digitsCount);
+            }
+
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Only 0 to 9 count; char.IsDigit would also accept digits of other scripts.
+        /// </summary>
+        private static bool IsFrameDigit(char symbol)
+        {
+            return symbol >= '0' && symbol <= '9';
+        }
+
         public void Cleanup()
         {
             _importModel.Cleanup();
